The native code check, code 108, decides from raw text, so it reports the wrong objects. It fires when csharp, java or swift appears in a comment, a string literal, a variable or member name, or inside a longer word, as long as the line ends with a semicolon. It also passes over a real native statement followed by trailing whitespace or a comment. It should report only language names that stand as words of their own in live code, whatever blanks or comments follow the semicolon. An object should still get one error, for its first match.

The check takes the source, splits it on newline characters and applies two tests to each raw line: does the pattern csharp|java|swift occur anywhere, and is the very last character a semicolon. Neither test knows what part of the line it is looking at. The pattern is a bare alternation with no boundaries, so it finds the letters java wherever they sit. The semicolon test is literal, so anything after the semicolon defeats it.

Both kinds of mistake follow from that. The line "&javaVersion = 1;" contains java and ends with a semicolon, so the object is reported although it only assigns a variable. A commented-out "// java foo();" is reported for the same reason, and so is a message call whose text mentions java. In the other direction, "java foo(); // note" ends with the letter e, so it passes silently. A source with carriage return and newline pairs has the same trouble: splitting on the newline leaves the carriage return at the end of every line but the last, and EndsWith(";") is false for all of those.

I want to settle what counts as live code before looking at lines at all. Comments can span several lines, so deciding per line would mean carrying an "inside a comment" state through the loop. Working on the whole source first is simpler: one regular expression recognises line comments, block comments and the two quoted literal forms, and a replacement blanks them. Because it consumes the text from left to right, two slashes inside a literal do not start a comment, and an apostrophe inside a comment does not start a literal.

The blanking has to leave the line structure alone, since the rule stays a per-line rule. A literal becomes an empty pair of its own quotes. A comment becomes one space, so that the words on either side of it do not fuse, followed by as many newlines as the comment contained. Without those newlines, code before and after a multi-line comment would land on the same line and could satisfy the two tests together when neither line does alone.

For the language name I keep calling Functions.IsRegularExpressionPresent and only tighten the pattern it receives. I could match with my own Regex, but that helper may apply its own options, such as ignoring case, and I would rather not alter that by accident. It probably hands the pattern straight to the .NET engine, where lookaround is supported; that is worth confirming. The new pattern refuses a name preceded by an ampersand, a dot or a word character, and one followed by a word character.

I considered demanding that the language name be the first word on the line. That would be stricter, but it would drop "&a = 1; java foo();", which matches today and really does contain a native statement. Rejecting only the prefixes and suffixes that make the word something else keeps that line. With the new lines "&javaVersion = 1;" fails on the ampersand, while "java foo(); // note" turns into the statement plus blanks, and trimming the end before the semicolon test lets it match.

Quotes need some care because native code may use escapes that a plain quoted pattern does not understand. In a line such as csharp x = "\""; the first two quotes form a literal and the third has no partner on that line. It is therefore left as an ordinary character, the semicolon survives and the line still matches. The remaining weak spot is an escaped quote followed by two slashes inside the same native string: the slashes are then read as a comment and the semicolon goes with them. I accept that, because treating a backslash as an escape everywhere would misread a literal that simply ends in one.

A block comment that never closes is taken to run to the end of the source, so nothing after it is reported. A native statement broken over several lines is still judged line by line, as now, and I leave that alone. The null test comes before the blanking, so the replacement never receives a null source. The call to SetError and the return after it stay as they are, which keeps one error per object. The descriptive comments at the top of the file and beside the condition do need rewording, since they describe the raw-line rule.

Tests should pin both directions. "csharp x = 1;" must be reported, also with a trailing carriage return, spaces or a comment. The same statement inside a line comment, inside a block comment covering several lines, or inside a literal must not be. Names such as &java, &item.java and javaExport must stay quiet, and a source with two native statements must give a single error.

@@ -1,10 +1,13 @@
 /*
- * Reports objects whose source contains a line that mentions csharp, java or swift and ends with a
- * semicolon. The source is split on newline characters and scanned in order. The first matching
- * line produces one error and ends the scan, and a null source is skipped.
+ * Reports objects whose source contains a line that uses csharp, java or swift as a word of its own
+ * and ends with a semicolon. Comments and the contents of string literals are blanked first, and
+ * whitespace after the semicolon is ignored. The source is then split on newline characters and
+ * scanned in order. The first matching line produces one error and ends the scan, and a null source
+ * is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Elderen.Common.Parts;
@@ -18,6 +21,16 @@
     public class CheckNativeCode : ISecurityObjectCommand
     {
         
+        // A language name that stands as a word of its own. A variable (&java), a member (.java) and
+        // a longer name (javaExport) are not native code.
+        private const string NativeLanguagePattern = @"(?<![&.\w])(csharp|java|swift)(?!\w)";
+
+        // Matches are taken from left to right, so a comment marker inside a literal and a quote
+        // inside a comment are both passed over. A literal has to close on its own line, and a block
+        // comment that is never closed runs to the end of the source.
+        private static readonly Regex CommentOrLiteral = new Regex(
+            @"//[^\n]*|/\*[\s\S]*?(?:\*/|\z)|""[^""\n]*""|'[^'\n]*'");
+
         public int Code => 108;
 
         public MessageLevel Action { get; set; }
@@ -53,18 +66,37 @@
             return Apply(obj.Type);
         }
 
+        /// <summary>
+        /// Empties the string literals and blanks the comments of a source. Line breaks inside block
+        /// comments are kept, so code on different lines is never joined.
+        /// </summary>
+        private static string BlankCommentsAndLiterals(string source)
+        {
+            return CommentOrLiteral.Replace(source, BlankMatch);
+        }
+
+        private static string BlankMatch(Match match)
+        {
+            string text = match.Value;
+            if (text[0] != '/')
+                return new string(text[0], 2);
+
+            int lineBreaks = text.Split('\n').Length - 1;
+            return " " + new string('\n', lineBreaks);
+        }
+
         public bool Do(KBObject obj, IScannerOuput output)
         {
             string source = Functions.GetSource(obj);
             if (source == null)
                 return true;
-            string[] lines = source.Split('\n');
+            string[] lines = BlankCommentsAndLiterals(source).Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                // Both tests must hold on the same line. For example, "csharp x = 1;" matches,
-                // while a line whose last character is not ';' does not, since EndsWith looks only
-                // at the end of the line.
-                if (Functions.IsRegularExpressionPresent("csharp|java|swift", lines[i]) && lines[i].EndsWith(";"))
+                // Both tests must hold on the same line. For example, "csharp x = 1; // note" matches,
+                // while "&javaVersion = 1;" does not. The end is trimmed because a carriage return or
+                // a blanked comment may follow the semicolon.
+                if (Functions.IsRegularExpressionPresent(NativeLanguagePattern, lines[i]) && lines[i].TrimEnd().EndsWith(";"))
                 {
                     output.SetError(this, ((Jalnora.Architecture.Common.Descriptors.BaseDescriptor)obj.TypeDescriptor).Name, obj.Name, ErrorMessage, obj);
                     return true;
